During an unattended upgrade the window shows one fixed "please wait" text from start to finish. An operator cannot tell whether the port is being opened, the program is waiting for the chip, or firmware is being written. If the firmware file is missing, the run ends without a word.

The window should name the current stage, count down the seconds left while waiting for a connection, say when no chip is connected, and say when the file was not found. The wait limit and the order of steps stay as they are. Closing the window mid-run should end the run quietly at every stage.

The unattended run has several distinct phases, but the window reports only one. Once the file check passes, the background thread sets MsgLabel to "正在自动刷新固件,请稍后", and none of the later steps in these lines touches the label again. That text claims the firmware is being refreshed before the port is even open, and it stays the same through a wait that can last four seconds. For a form whose whole job is to run without input, the label is the natural place to learn what is going on, and at present it tells the operator almost nothing.

The missing-file case is worse. When File.Exists returns false the thread simply returns. No text is set and nothing closes the form there, so the operator sees a window that looks as if it is about to do something and never does. A wrong path in the option object is an easy mistake, and the main window builds this form from just such an object, so the reason ought to appear on the form.

I want one small helper that puts a text on MsgLabel through Invoke, and calls to it at the points where the phase changes. The stages are opening the port and reading the chip, waiting for a connection, and then either writing or having no chip to write to. The missing file gets its own text before the early return. I leave the branch that returns when Option is null or automatic execution is off alone, because no upgrade was requested there and there is nothing to report.

The helper also has to answer whether the form still exists. The header comment promises that the thread stops if an Invoke fails because the form is gone, yet the Invoke that sets the label today has no catch around it, so a window closed at that instant would raise an unhandled exception on the background thread. I give the helper the same filtered catch for InvalidOperationException that the thread already uses elsewhere, and let it return false in that case. Each stage that has work after it returns on false. The missing-file branch ignores the result because it returns anyway.

For the wait, the loop runs at most 40 times with a 100 ms sleep. I name the 40 and add a second constant for ten steps per second, so the countdown and the loop bound cannot drift apart. Updating the label on every pass would mean forty calls to the UI thread for a number that changes four times, so I refresh it only when the step index is a multiple of ten. The comment above the loop, with its 40 x 100 ms = 4 s, remains true.

Take a chip that never connects. Today the label reads "正在自动刷新固件,请稍后" for the whole wait. With the new lines it shows 4 seconds left at index 0, then 3, 2 and 1 at indices 10, 20 and 30, and the loop ends at index 40. After that the label says no chip is connected and nothing can be written. The run still goes on to FlashFirmware, which according to the existing comment refuses when Mystatu is false, so that behaviour is preserved.

Take a chip that is already connected when the loop is reached. The condition fails at index 0, no countdown appears, and the label goes straight from the opening text to the writing text. If the connection arrives at index 12, the operator sees 4 and then 3 before the writing text. For a path that does not exist, today's run leaves the label untouched, whereas the new one says the firmware file was not found and no upgrade was carried out.

Painting needs care. Serial work runs on the UI thread, so a label set immediately before it may not be drawn until the work is over. The code already sleeps 100 ms after setting the first text, which gives the form time to repaint, and I do the same before writing. I prefer that to setting the label inside the delegate that flashes and forcing a redraw there. The cost is a tenth of a second per run. If the connection came up within that short pause, the label would wrongly say no chip while writing proceeds, which I accept because the four-second wait has already run out by then.

There is a side benefit for closing. A window closed during the wait is now noticed at the next countdown refresh, within about a second, instead of only after the wait has run out. The new texts are roughly as long as the old one, but whether the label is wide enough for them still has to be checked on the form.

A test should pin down the countdown values 4, 3, 2, 1 with no connection, the absence of a countdown when already connected, the missing-file text, and a quiet stop when the form is closed mid-wait. The constructor and its option argument are untouched, so the code that opens this form needs no change.

@@ -4,7 +4,8 @@
  * each serial step on the UI thread: first it opens the port and reads chip data, then it waits up
  * to 4 s for a connection, flashes the file and closes the form. Closing the form closes the
  * serial port. If an Invoke fails with InvalidOperationException because the form is gone, the
- * thread stops.
+ * thread stops. MsgLabel names the current stage of the run, with the seconds left while waiting for
+ * a connection. If the upgrade file is missing, MsgLabel says so and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
         /// shared by OpenPort, FlashFirmware and the close handler.
         /// </summary>
         private Stm32LSPBootLoader StmBoot = new Stm32LSPBootLoader();
+        /// <summary>
+        /// 等待连接的最大次数,每次100毫秒
+        /// </summary>
+        private const int ConnectWaitSteps = 40;
+        /// <summary>
+        /// 每秒等待次数,用于计算剩余秒数
+        /// </summary>
+        private const int StepsPerSecond = 10;
         /// <summary>  
         /// 升级选项
         /// </summary>  
@@ -83,14 +92,15 @@
             //文件不存在
             if (!System.IO.File.Exists(Option.UpgradeFilePath))
             {
+                ShowStage("未找到固件文件,未执行升级");
                 return;
             }
 
             //自动升级 固件存在
-            this.Invoke(new MethodInvoker(() =>
+            if (!ShowStage("正在打开串口并读取芯片,请稍后"))
             {
-                this.MsgLabel.Text = "正在自动刷新固件,请稍后";
-            }));
+                return;
+            }
             //休眠100毫秒
             Thread.Sleep(100);
             try
@@ -113,11 +123,25 @@
 
             // Waits up to 40 x 100 ms = 4 s for a connection, then flashes anyway; FlashFirmware
             // itself refuses when Mystatu is false.
-            for (int i = 0; i < 40 && StmBoot.Mystatu == false; i++)
+            for (int i = 0; i < ConnectWaitSteps && StmBoot.Mystatu == false; i++)
             {
+                //每秒刷新一次剩余时间
+                if (i % StepsPerSecond == 0
+                    && !ShowStage($"等待芯片连接,剩余{(ConnectWaitSteps - i) / StepsPerSecond}秒"))
+                {
+                    return;
+                }
                 //休眠100毫秒
                 Thread.Sleep(100);
             }
+
+            //写入前显示连接结果
+            if (!ShowStage(StmBoot.Mystatu == false ? "未连接到芯片,无法写入固件" : "正在写入固件,请勿断开连接"))
+            {
+                return;
+            }
+            //休眠100毫秒,让窗体先完成重绘
+            Thread.Sleep(100);
 
             try
             {
@@ -144,6 +168,28 @@
             this.StmBoot.FlashFirmware();
         }
 
+        /// <summary>
+        /// 在窗体上显示当前升级阶段
+        /// </summary>
+        /// <param name="text">阶段说明</param>
+        /// <returns>窗体已关闭时返回 false</returns>
+        private bool ShowStage(string text)
+        {
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    this.MsgLabel.Text = text;
+                }));
+                return true;
+            }
+            catch (InvalidOperationException) when (IsDisposed || Disposing || !IsHandleCreated)
+            {
+                //窗体已关闭
+                return false;
+            }
+        }
+
         private void Stm32ISPFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
             StmBoot.SerialPortClose();
